The laser pointer settings panel offers rainbow, peach blossom and snow toggles, but flipping them has no result. The choice is dropped at once, several can be on together, and nothing else in the program can learn what was picked. Make the toggles a real setting: at most one effect at a time, and switching the active one off leaves none. The choice should last for the running session, so reopening the panel shows it again, with no effect selected at the start. Other code must be able to read the current effect and hear when it changes.

The panel looks finished from the outside but its main job is missing. OnEnter finds three toggles by child path and gives each a listener, and all three listeners have empty bodies. A user who ticks snow sees the tick appear, because the Toggle component draws that by itself, and after that nothing in the program knows about it. The toggles are also locals inside OnEnter, so no later method can look at them or correct them.

The lifetime of the panel makes this worse. It closes on the close button, on a switch to the tail page and when the state machine enters Play, and the play mode sidebar opens and closes it as well. A choice kept only in the tick marks of one panel instance is therefore short-lived by design. Whatever holds the effect has to outlive the instance, and the laser pointer needs it most when the panel is already gone.

So I keep the chosen effect in a static property on the panel class, with an enum of None, Rainbow, PeachBlossom and Snow, and a static event for changes. The setter stays private, so the toggles remain the only way to change the value. None is the first enum member, so a fresh session starts without an effect and needs no initialiser. The event uses the plain EventHandler shape that the handlers in this class already follow, and the listener reads the property for the new value.

I considered writing the choice to PlayerPrefs. That would add a stored setting with a key and a format to look after, and nothing here suggests that a presenter expects last week's snow to come back. Session memory answers the actual annoyance, which is reopening the panel and finding the choice gone. I also considered putting the state into a separate manager class, but one value and one event do not justify it, and the panel is the thing that owns the setting.

For exclusivity the obvious alternative is a ToggleGroup. That depends on how the panel's asset is set up, and it still would not record anything. Doing it in code gives the same result whatever the asset contains. The three handlers all pass their own effect and the new tick state to one method, which decides whether anything really changed.

The order inside that method matters. Suppose Rainbow is active and the user ticks snow. Today both ticks stay on and nothing is recorded. With the new lines the snow handler arrives with true, the current effect becomes Snow first, and only then are the toggles brought into line. Setting the rainbow toggle to off fires its own handler with false, but the current effect is already Snow, so that call returns without doing anything. The result is one tick, the value Snow and exactly one notification.

The second example is switching the active effect off. With Snow current, the user clears the snow toggle and the handler gets false. The effect matches the current one, so the value becomes None and one notification goes out. In the present code the same click leaves no trace at all. The early return covers both quiet cases, a tick for the effect that is already current and an untick for one that is not, because in each the tick state already agrees with the stored value.

I bring the other toggles into line only when an effect is switched on. After an untick there is nothing to correct, and doing it anyway would be harmful if the asset does put the toggles in a ToggleGroup. The group turns the old toggle off while the new one is still being switched on, so a general refresh at that moment would clear the very toggle the user just clicked. As planned, a group merely produces a brief None followed by the new effect, and the end state is right.

On opening, the toggles are set from the stored effect before the listeners are attached. Restoring a tick is not a choice, so it must not look like one. If Snow was picked earlier, the new panel comes up with snow ticked and no notification. The same step means that a toggle saved as ticked in the asset comes up clear the first time, which is consistent with None being the current effect. One thing still has to be checked in the asset: a ToggleGroup that forbids having everything off would fight the None state and would need that option allowed.

OnExit gets the matching removals for the three toggle listeners. Until now a leftover listener was harmless because it did nothing. Now it can write to a value that survives the panel, so a toggle that flips during teardown could erase the choice. It also keeps to the rule stated in OnEnter that each subscription has its removal. I place the removals after the existing event ones, so those run as they do today.

For callers nothing moves. The sidebar still opens the panel through UIManager, positions it and closes it, and the title still gets the LaserPen text. What this does not do is draw petals or snowflakes. The code that renders the pointer probably lives elsewhere and has to read the current effect and subscribe to the change. Since the event is static, such a subscriber must also unsubscribe, or it will be kept alive, and I say so in the comment on the event.

A test should open the panel, tick rainbow and then snow, and expect only snow ticked, Snow as the current effect and one notification per click when no group is involved. It should then close and reopen the panel and expect snow to be ticked with no further notification. Finally it should clear snow and expect None. Because the value is static, each test has to bring it back to None through the toggles before it finishes, otherwise the next one inherits it. The existing play test that looks for the panel object after opening and closing should hold as it is.

@@ -4,6 +4,10 @@
  * state-transition and language events, which OnExit removes again. The panel closes through
  * UIManager on the close button, on a switch to the tail page, or when the state machine enters
  * Play.
+ *
+ * The toggles pick the laser pointer effect, at most one at a time. The choice is kept in
+ * CurEffect for the running session, so it outlives the panel and is shown again on the next
+ * opening; OnEffectChanged tells other code when it changes.
  */
 using DG.Tweening;
 using ND3DPPTCommon;
@@ -17,7 +21,33 @@
     [UIResInfo(ResPath = "ThirdPlugins/3DPPTEditor/DlgLaserSetting.ab")]
     class DlgLaserSetting : DlgBase
     {
+        /// <summary>
+        /// The effects the panel offers. None is first, so a new session starts without one.
+        /// </summary>
+        public enum LaserEffect
+        {
+            None,
+            Rainbow,
+            PeachBlossom,
+            Snow,
+        }
+
+        /// <summary>
+        /// The effect picked in this session; it stays set after the panel closes.
+        /// </summary>
+        public static LaserEffect CurEffect { get; private set; }
+
+        /// <summary>
+        /// Raised after CurEffect has changed. The event is static, so a subscriber has to remove
+        /// itself when it goes away.
+        /// </summary>
+        public static event System.EventHandler OnEffectChanged;
+
         Text textTitle = null;
+        Toggle toggleRainbow = null;
+        Toggle togglePeachBlossom = null;
+        Toggle toggleSnow = null;
+
         /// <summary>
         /// The title is looked up after the toggles but before RefreshMultiLanguage, which writes
         /// to it.
@@ -31,13 +61,17 @@
             btnClose.onClick.AddListener(OnBtnCloseClick);
 
             // 彩虹
-            Toggle toggleRainbow = transform.Find("ToggleRainbow").GetComponent<Toggle>();
+            toggleRainbow = transform.Find("ToggleRainbow").GetComponent<Toggle>();
+            // 桃花雨
+            togglePeachBlossom = transform.Find("TogglePeachBlossom").GetComponent<Toggle>();
+            // 雪花
+            toggleSnow = transform.Find("ToggleSnow").GetComponent<Toggle>();
+
+            // Show the kept effect before listening, so that opening the panel is not taken for
+            // a new choice.
+            RefreshToggles();
             toggleRainbow.onValueChanged.AddListener(OnToggleRainbowValueChanged);
-            // 桃花雨
-            Toggle togglePeachBlossom = transform.Find("TogglePeachBlossom").GetComponent<Toggle>();
             togglePeachBlossom.onValueChanged.AddListener(OnTogglePeachBlossomValueChanged);
-            // 雪花
-            Toggle toggleSnow = transform.Find("ToggleSnow").GetComponent<Toggle>();
             toggleSnow.onValueChanged.AddListener(OnToggleSnowValueChanged);
 
             textTitle = transform.Find("Text").GetComponent<Text>();
@@ -57,6 +91,11 @@
             PlayControl.Instance.OnSwitchTailPage -= Instance_OnSwitchTailPage;
             PPTStateManager.Instance.OnStateTransitionChanged -= Instance_OnStateTransitionChanged;
             MultiLanguage.MultiLanguageManager.Instance.OnLanguageChanged -= Instance_OnLanguageChanged;
+
+            // CurEffect outlives the panel; a toggle flipped during teardown must not change it.
+            toggleRainbow.onValueChanged.RemoveListener(OnToggleRainbowValueChanged);
+            togglePeachBlossom.onValueChanged.RemoveListener(OnTogglePeachBlossomValueChanged);
+            toggleSnow.onValueChanged.RemoveListener(OnToggleSnowValueChanged);
         }
         private void Instance_OnSwitchTailPage(object sender, System.EventArgs e)
         {
@@ -88,6 +127,16 @@
             }
         }
 
+        /// <summary>
+        /// Ticks the toggle of CurEffect and clears the others.
+        /// </summary>
+        void RefreshToggles()
+        {
+            toggleRainbow.isOn = CurEffect == LaserEffect.Rainbow;
+            togglePeachBlossom.isOn = CurEffect == LaserEffect.PeachBlossom;
+            toggleSnow.isOn = CurEffect == LaserEffect.Snow;
+        }
+
         void OnBtnCloseClick()
         {
             UIManager.Instance.Close(this);
@@ -95,14 +144,42 @@
 
         void OnToggleSnowValueChanged(bool isOn)
         {
+            ChangeEffect(LaserEffect.Snow, isOn);
         }
 
         void OnTogglePeachBlossomValueChanged(bool isOn)
         {
+            ChangeEffect(LaserEffect.PeachBlossom, isOn);
         }
 
         void OnToggleRainbowValueChanged(bool isOn)
         {
+            ChangeEffect(LaserEffect.Rainbow, isOn);
+        }
+
+        /// <summary>
+        /// CurEffect is set before the other toggles are cleared, so their handlers find that
+        /// they are no longer current and return at once.
+        /// </summary>
+        void ChangeEffect(LaserEffect effect, bool isOn)
+        {
+            if (isOn == (CurEffect == effect))
+            {
+                return;
+            }
+
+            CurEffect = isOn ? effect : LaserEffect.None;
+            // Only when switching on: a ToggleGroup clears the old toggle while the new one is
+            // still being set, and a refresh at that point would clear the new one too.
+            if (isOn)
+            {
+                RefreshToggles();
+            }
+
+            if (OnEffectChanged != null)
+            {
+                OnEffectChanged(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
